The slip-based and no-slip liquid hold-up correlations only give out the hold-up. The slip ratio behind it is worked out and thrown away, so a fitting calculation that needs the momentum flux of separated phases must repeat the slip law itself or fall back on the homogeneous density, which does not agree with a hold-up that assumes slip. Both correlations should also report the slip ratio they use for a stream, and the momentum density that follows from it, through one common type. Single-phase streams must give sensible values. Every hold-up returned today must stay the same.

The slip-based correlation picks a law from fittingType and hands it as a lambda to FromSlip. There the ratio lives in a local, s, goes into the final hold-up expression and disappears. The no-slip correlation delegates to HomogeneousHoldUp and says nothing of a slip ratio at all. The only thing either object can be asked for is therefore LiquidHoldUp, although the assumption that really distinguishes them is the ratio of gas to liquid velocity.

That matters because hold-up alone is not what a momentum balance wants. With separated phases the momentum flux is the sum of each phase's mass flux times its own velocity, and the density that makes this equal G^2 / rho is neither the homogeneous density nor the hold-up weighted one. Anyone who needs it today has to repeat the law for the fitting, and a second copy of those exponents can easily drift away from this one.

Take liquid at 1000, gas at 10 and a gas mass fraction of 0.2. For a valve the present law gives S = sqrt(1 + 0.2 * 99), about 4.561, and the hold-up comes out near 0.154. Those lines give no more than the 0.154. Weighting the densities by that hold-up gives about 163, while the homogeneous density is about 48.1. The momentum density consistent with the slip is about 112.6, so taking the homogeneous value overstates the momentum flux by a factor of roughly 2.3. With the new members the same correlation answers 4.561 and 112.6 next to an unchanged 0.154.

The enlargement law makes a second check. S is 100 to the power 0.25, about 3.162, the hold-up stays near 0.112, and the momentum density is about 98.0. For the no-slip correlation the slip ratio is 1 and the same formula collapses to 1 / (x / rg + (1 - x) / rl), which gives the 48.1 above. One expression therefore serves both classes, and only the slip ratio fed into it differs.

The main restructuring is to turn the three lambdas into one private method, Slip, that holds the switch over fittingType. LiquidHoldUp passes that method to FromSlip, and SlipRatio passes it to a small helper that reads the same fraction and densities. The expressions and their case labels carry over as they are, including the default branch, so each fitting type keeps its hold-up. I prefer this to recovering S from the returned hold-up: that inversion breaks down where one phase has no flow, and it would hide the law again.

For the momentum density I work from the slip ratio rather than from the two phase terms divided by hold-up and void fraction. Written as the sum over phases, x^2 / (rg * (1 - H)) becomes zero over zero when the gas fraction is 0, and the liquid term does the same when it is 1. The product form, (x / rg + s * (1 - x) / rl) * (x + (1 - x) / s), is algebraically equal and simply reduces to the inverse of the liquid or the gas density at those ends, as long as s is finite and positive.

A missing phase needs a decision of its own, because a law cannot be evaluated without both densities. FromSlip already treats an absent liquid as a hold-up of 0.0. In the same spirit the momentum density becomes that of whichever phase is present, and the slip ratio is 1, since a lone phase has nothing to slip against. One consequence is that a stream whose gas phase exists with a fraction of zero still reports the value of its law, which is not always 1. That is harmless, because the momentum density there is the liquid's whatever the ratio.

Fittings choose between the slip-based and the homogeneous correlation at run time and store either in the same variable, which is probably typed as ILiquidHoldUpCorrelation. Members on the concrete classes alone would be awkward to reach from there. Widening that interface would oblige every other implementer to answer a question it may have no answer to. I therefore add a narrower interface that extends it, and both classes implement that one, so existing assignments and constructor calls keep working.

Tests should pin the two worked examples for slip ratio, hold-up and momentum density, and should compare the momentum density with the sum over phases built from the returned hold-up at an intermediate fraction. They should also cover fractions of 0 and 1 and a stream lacking either phase. A hold-up check for every FittingType against its formula guards the move of the switch. The densities stay in whatever unit Density.Value carries, so no conversion comes in.

@@ -4,8 +4,18 @@
 
 namespace BelneLia.Hydraulics.FluidFlow
 {
+    /// <summary>A liquid hold-up that rests on a slip ratio, with what else follows from that ratio.</summary>
+    public interface ISlipLiquidHoldUpCorrelation : ILiquidHoldUpCorrelation
+    {
+        /// <summary>The slip ratio S = u_gas / u_liquid; 1 for a stream that lacks one of the phases.</summary>
+        double SlipRatio(IFlowStream stream);
+
+        /// <summary>The density rho for which the momentum flux of the phases together is G^2 / rho.</summary>
+        double MomentumDensity(IFlowStream stream);
+    }
+
     /// <summary>No slip: the liquid hold-up is the liquid's share of the homogeneous volume.</summary>
-    public class HomogeneousLiquidHoldUpCorrelation : ILiquidHoldUpCorrelation
+    public class HomogeneousLiquidHoldUpCorrelation : ISlipLiquidHoldUpCorrelation
     {
         public HomogeneousLiquidHoldUpCorrelation()
         {
@@ -20,6 +30,16 @@
             return UserFrictionFactorCorrelation.HomogeneousHoldUp(stream);
         }
 
+        public double SlipRatio(IFlowStream stream)
+        {
+            return 1.0;
+        }
+
+        public double MomentumDensity(IFlowStream stream)
+        {
+            return MomentumDensityAt(stream, SlipRatio(stream));
+        }
+
         /// <summary>Liquid hold-up of gas and liquid moving at the slip ratio S = u_gas / u_liquid.</summary>
         internal static double FromSlip(IFlowStream stream, Func<double, double, double, double> slip)
         {
@@ -30,6 +50,24 @@
             double s = slip(x, rl, rg);
             return 1.0 - 1.0 / (1.0 + s * (1 - x) / x * rg / rl);
         }
+
+        /// <summary>The slip ratio that the law gives for the stream; a lone phase has nothing to slip against.</summary>
+        internal static double SlipOf(IFlowStream stream, Func<double, double, double, double> slip)
+        {
+            IPhase gas = stream.GetPhaseByType(PhaseType.Vapour), liquid = stream.CombinedLiquidPhase;
+            if (gas == null || liquid == null) return 1.0;
+            return slip(gas.MassFraction.Value, liquid.Density.Value, gas.Density.Value);
+        }
+
+        /// <summary>Momentum density of gas and liquid moving at the slip ratio s.</summary>
+        internal static double MomentumDensityAt(IFlowStream stream, double s)
+        {
+            IPhase gas = stream.GetPhaseByType(PhaseType.Vapour), liquid = stream.CombinedLiquidPhase;
+            if (gas == null) return liquid.Density.Value;
+            if (liquid == null) return gas.Density.Value;
+            double x = gas.MassFraction.Value, rl = liquid.Density.Value, rg = gas.Density.Value;
+            return 1.0 / ((x / rg + s * (1 - x) / rl) * (x + (1 - x) / s));
+        }
     }
 
     /// <summary>
@@ -37,7 +75,7 @@
     /// S = (1 + x (rho_l/rho_g - 1))^0.5; enlargements and bends S = (rho_l/rho_g)^0.25; an opening whose hydraulic
     /// diameter is at least twice the pipe's (Zivi) S = (rho_l/rho_g)^(1/3).
     /// </summary>
-    public class HTFSLiquidHoldUpCorrelation : ILiquidHoldUpCorrelation
+    public class HTFSLiquidHoldUpCorrelation : ISlipLiquidHoldUpCorrelation
     {
         /// <summary>The kind of flow path.</summary>
         public enum FittingType { Valve, ButterflyValve, SuddenContraction, SuddenEnlargement, CircularBend, HydraulicDiameterGE2PipeDiameter }
@@ -61,15 +99,30 @@
 
         public double LiquidHoldUp(IFlowStream stream, double massFlux, double diameter, double angle)
         {
+            return HomogeneousLiquidHoldUpCorrelation.FromSlip(stream, Slip);
+        }
+
+        public double SlipRatio(IFlowStream stream)
+        {
+            return HomogeneousLiquidHoldUpCorrelation.SlipOf(stream, Slip);
+        }
+
+        public double MomentumDensity(IFlowStream stream)
+        {
+            return HomogeneousLiquidHoldUpCorrelation.MomentumDensityAt(stream, SlipRatio(stream));
+        }
+
+        private double Slip(double x, double rl, double rg)
+        {
             switch (fittingType)
             {
                 case FittingType.SuddenEnlargement:
                 case FittingType.CircularBend:
-                    return HomogeneousLiquidHoldUpCorrelation.FromSlip(stream, (x, rl, rg) => Math.Pow(rl / rg, 0.25));
+                    return Math.Pow(rl / rg, 0.25);
                 case FittingType.HydraulicDiameterGE2PipeDiameter:
-                    return HomogeneousLiquidHoldUpCorrelation.FromSlip(stream, (x, rl, rg) => Math.Pow(rl / rg, 1.0 / 3));
+                    return Math.Pow(rl / rg, 1.0 / 3);
                 default:
-                    return HomogeneousLiquidHoldUpCorrelation.FromSlip(stream, (x, rl, rg) => Math.Sqrt(1 + x * (rl / rg - 1)));
+                    return Math.Sqrt(1 + x * (rl / rg - 1));
             }
         }
     }
